A frame range written high to low, such as "5~2", silently contributes no frames, so an animation meant to run backwards must list every frame by hand. Such ranges should play in descending order. Ranges with a non-numeric end should behave as today.

getAnimationFramesArray documents that a reversed range adds nothing, and the loop confirms it: it starts at i, runs while fn <= j and steps upwards, so when i is greater than j the body never executes. For "5~2" that means i is 5, j is 2 and no frame is added. Nothing in the range branch reports this, so whoever writes the sheet gets a shorter animation than intended. The reading they most likely want is the obvious one, frames 5, 4, 3, 2.

I want the direction to follow from the order of the two ends. Swapping them would be shorter but would play 2, 3, 4, 5, which loses the information the author gave. A separate marker for backwards playback would add syntax for something the existing notation already expresses. So the range gets a second loop that counts down and includes both ends, while the ascending loop stays as it is for everything else.

The trap is text that is not a number. TryParse sets its out value to 0 on failure, so "5~x" gives i = 5 and j = 0, which looks exactly like a reversed range. Comparing only i and j would turn a typo that adds nothing today into six frames, 5 down to 0. The results bi and bj are already captured beside the loop, so I count down only when both are true. "5~x" then still adds nothing, and "x~3" still adds 0, 1, 2, 3.

Sheets that already contain a numeric reversed range will now yield frames for it, which is the point, but existing data is worth checking for such cells. LMHCharacterAnimation keeps a field of the sprite data type; it probably steps through the arrays by index, in which case descending values need nothing from it, though that should be confirmed. Tests should pin "5~2" to [5,4,3,2], "1~3;7" to [1,2,3,7], "4~4" to a single 4, and "5~x" to no frames. The summary comment has to state the new rule, including the non-numeric exception.

@@ -149,7 +149,8 @@
 
 	/// <summary>
 	/// Parses a frame list such as "1~3;7" into [1,2,3,7]. Ranges are inclusive, and a reversed
-	/// range like "5~2" adds nothing. Text that is not a number reads as 0.
+	/// range like "5~2" counts down, giving [5,4,3,2]. Text that is not a number reads as 0, and
+	/// a range with such an end never counts down, so "5~x" adds nothing.
 	/// </summary>
 	int[] getAnimationFramesArray( string strFrames )
 	{
@@ -166,8 +167,18 @@
 				{
 					bool bi = int.TryParse( aFrameArea[0], out i );
 					bool bj = int.TryParse( aFrameArea[1], out j );
-					for ( int fn = i; fn <= j; fn++ )
-						dat.Add( fn );
+					// A failed parse leaves 0 behind, which could pass for a reversed range, so
+					// counting down needs two real numbers.
+					if ( bi && bj && i > j )
+					{
+						for ( int fn = i; fn >= j; fn-- )
+							dat.Add( fn );
+					}
+					else
+					{
+						for ( int fn = i; fn <= j; fn++ )
+							dat.Add( fn );
+					}
 				}
 				else
 				{
